The updater only knows about the bundled packages after LoadSoftwareInfo has been called. Until then the package list is empty. A version check then quietly reports that no update is needed, even when the bundled package is newer than the device. Asking for the packet count of a package crashes with a null reference. Calling LoadSoftwareInfo a second time piles duplicate entries onto the list.

The updater should see the bundled packages whenever it is asked, whether or not anyone loaded them first. Reloading should leave exactly one entry per bundled package. An update must never be skipped because of call order.

Today the singleton's constructor creates an empty list, and only LoadSoftwareInfo fills it. Every query goes through getDeviceSoftwareById, which walks that list. NeedUpdate, SyncVerToRemote, update, getPacketCount and getLocalDevVer therefore all depend on someone having called LoadSoftwareInfo beforehand. The file's own header says so: before loading, NeedUpdate returns false and getPacketCount throws.

That is a logic fault rather than a documented quirk. NeedUpdate answering false means "the device is current". So a caller that asks too early gets a wrong answer, not an error, and the update is silently skipped.

The main menu calls DeviceSoftUpdater.Instance().NeedUpdate() to decide whether to offer an update. The progress form calls NeedUpdate(2), update(2), NeedUpdate(3) and update(3). Whether those callers see the packages probably depends on some earlier code path having loaded them. Nothing in this class enforces that order.

The second fault is in LoadSoftwareInfo itself. It appends to mDeviceSoftwares without clearing it. A second call leaves four entries, and the comment in getDeviceSoftwareById admits the later duplicates are never reached. That is harmless today only because the resources do not change, and it makes the method unsafe to use as a "make sure it is loaded" call.

I want the class to load its own packages the first time a lookup needs them. I also want LoadSoftwareInfo to rebuild the list rather than extend it. I add a private flag, mSoftwaresLoaded, set to false in the constructor. A private EnsureSoftwareLoaded calls LoadSoftwareInfo while the flag is false. getDeviceSoftwareById calls EnsureSoftwareLoaded before walking the list. Every public query already funnels through getDeviceSoftwareById, so that single hook covers NeedUpdate, SyncVerToRemote, update, getPacketCount and getLocalDevVer.

LoadSoftwareInfo builds a fresh local list from M0Filename and M5Filename, assigns it to mDeviceSoftwares and only then sets the flag. If constructing a DeviceSoftware throws, the previous list stays in place, and the flag stays false on the very first load, so a later lookup tries again.

I considered loading eagerly in the constructor instead. I rejected that because a resource problem would then surface inside Instance(), from whichever caller touched the singleton first. That caller could be one that only wants getM0Ver or setM4Ver. Those accessors touch only the remote version bytes, so they keep working without reading any resources.

I also considered a check on mDeviceSoftwares.Count instead of a flag. An explicit flag states the intent more plainly and does not tie "loaded" to how many packages happen to exist.

Two examples. On a fresh instance where the id 3 package reports version 5 and no remote version has been set, NeedUpdate() today finds an empty list and returns false for both ids. After the change, the first lookup loads both packages and NeedUpdate(3) compares 5 against mRemoteM0Ver of 0, so NeedUpdate() returns true. Calling getPacketCount(3) before any load today dereferences a null dev and throws. After the change it returns the rounded-up 14-byte chunk count of the M0 resource. Calling LoadSoftwareInfo twice today leaves four entries; afterwards it leaves two.

Some edges stay as they are. An id with no package still makes NeedUpdate(byte) return false and getLocalDevVer return 0. getPacketCount still throws for such an id, because dev is null; the header comment is reworded to say exactly that instead of blaming missing loading. I add a short note at the null check in NeedUpdate that only an unknown id reaches it now. The version comparison and the id-to-field mapping do not change, nor does the chunk arithmetic. Explicit calls to LoadSoftwareInfo elsewhere keep working and simply refresh the list.

A test should cover three things. First, a new instance answers NeedUpdate and getPacketCount correctly without any prior load. Second, two LoadSoftwareInfo calls still yield exactly one package per id. Third, SyncVerToRemote on a never-loaded instance now copies the package version instead of doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the remote versions for two software ids, 3 and 2, and compares them with the packages
- * loaded from resources to decide whether an update is due. LoadSoftwareInfo must run first:
- * before it the package list is empty, so NeedUpdate returns false and getPacketCount throws. The
- * single instance is created lazily through Instance().
+ * loaded from resources to decide whether an update is due. The packages are read from the
+ * resources on first use, so NeedUpdate, getPacketCount and the other lookups work whether or not
+ * LoadSoftwareInfo has been called; calling it again rebuilds the list instead of appending to it.
+ * getPacketCount still throws for an id that has no package. The single instance is created lazily
+ * through Instance().
  */
 using NoPass.Controller;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private byte mRemoteM0Ver;
         private byte mRemoteM4Ver;
         private List<DeviceSoftware> mDeviceSoftwares;
+        /// <summary>
+        /// Set once the packages have been read from the resources, so lookups made before an
+        /// explicit LoadSoftwareInfo call still see them.
+        /// </summary>
+        private bool mSoftwaresLoaded;
         public static DeviceSoftUpdater Instance()
         {
             if(instance == null)
@@ -33,6 +40,7 @@
             mRemoteM0Ver = 0x0;
             mRemoteM4Ver = 0x0;
             mDeviceSoftwares = new List<DeviceSoftware>();
+            mSoftwaresLoaded = false;
         }
         public void setM0Ver(byte ver)
         {
@@ -68,8 +76,9 @@
         }
         public DeviceSoftware getDeviceSoftwareById(byte id)
         {
-            // Returns the first match, so loading the info twice adds duplicates that are never
-            // reached.
+            EnsureSoftwareLoaded();
+            // Returns the first match; the list holds one package per resource because
+            // LoadSoftwareInfo rebuilds it rather than appending.
             foreach (DeviceSoftware software in mDeviceSoftwares)
             {
                 if (software.getFileId() == id)
@@ -81,11 +90,25 @@
         }
         public void LoadSoftwareInfo()
         {
+            // Builds the list afresh so a second call leaves no duplicates behind, and only swaps
+            // it in once both packages have been read.
+            List<DeviceSoftware> softwares = new List<DeviceSoftware>();
+
             DeviceSoftware m0Software = new DeviceSoftware(Properties.Resources.M0Filename);
-            mDeviceSoftwares.Add(m0Software);
+            softwares.Add(m0Software);
 
             DeviceSoftware m5Software = new DeviceSoftware(Properties.Resources.M5Filename);
-            mDeviceSoftwares.Add(m5Software);
+            softwares.Add(m5Software);
+
+            mDeviceSoftwares = softwares;
+            mSoftwaresLoaded = true;
+        }
+        private void EnsureSoftwareLoaded()
+        {
+            if (!mSoftwaresLoaded)
+            {
+                LoadSoftwareInfo();
+            }
         }
         public bool NeedUpdate()
         {
@@ -98,6 +121,7 @@
             DeviceSoftware softWare = getDeviceSoftwareById(fileId);
             if(softWare == null)
             {
+                // Only an id without a package lands here, since the list loads on first use.
                 return false;
             }
             if (fileId == 3)
